Emptying or merging a SensorGroup raises StatusChanged again and again, and each notice can make every group above it work out its status afresh and listeners refresh for states that last only a moment. Removing all sensors, removing all subgroups, or merging one group into another should give at most one StatusChanged per group involved, raised once the work is finished. Code outside the class that makes its own bulk changes needs the same, through a public DeferStatusChanges() whose result is disposed when the work is done. Reading the group's own Status partway through must still give the right answer.

CheckGroupStatus does two jobs at present. It works out a status from everything the group contains, and then it hands the result to SetGroupStatus, which stores it and raises StatusChanged. The comment at the end says the event is raised even when the status has not changed, because that is how a recount travels up to the ancestors. For a single change this is right. For a bulk change it means one full round of notices per member.

The bulk operations in this class are easy to pick out. RemoveAllSensors walks the sensors backwards and sets each one's Group to null. RemoveAllGroups walks the subgroups backwards and calls RemoveGroup on each. The merge branch of the move calls MergeGroup, which brings the contents of this group into one of the same name. GroupSensors calls SetGroupStatus on its parent, so a sensor leaving probably raises the event each time, and a subgroup leaving probably leads to CheckGroupStatus in the same way.

Take a group holding three connected sensors and no subgroups, and call RemoveAllSensors. Under the present lines, assuming each departure reports to the group once, StatusChanged fires three times. The first two notices describe a group that is still partly full, and only the last one describes the empty group. A hooked parent does a recount of its own for each. Under the new lines the three reports are remembered, and one StatusChanged goes out after the loop, when the group is empty.

The intermediate notices are more than wasted effort. The sensor tree decides whether to show a group by testing its Closed flag, so a listener that reacts to each notice can act on a state that is gone a moment later. One notice at the end describes only the settled state.

The simplest remedy would be to raise StatusChanged only when the value differs from the stored one. I reject that because the comment beside the call states the opposite intent: ancestors depend on hearing about a recount even if this group's flags come out the same. It would also change behaviour for every single change, and it would still let through the in-between states where the flags really do move. SensorManager's BlockEvents switch is no better, since SetGroupStatus drops the event when it is on and nothing brings it back afterwards.

So I want a deferral that belongs to one group. DeferStatusChanges returns an IDisposable, and while any such object is open the group notes that a notice is due without sending it. Disposing the last one sends a single notice if one is due. A disposable suits this better than a begin and end pair, because MergeGroup can throw and a using block still releases the group on the way out. Without that, a failed merge could leave the group silent for good.

Deferrals have to nest. Outside code may hold a group and then call something that ends up in RemoveAllGroups, which holds it again. A counter handles this: the inner release only lowers the count, and the outer one sends the notice. Each deferral object releases its group at most once, so disposing it twice cannot take away a count that belongs to someone else.

The awkward question is what Status should return while notices are held. If I only postpone the recount, the group would report old flags, and some of those matter: ReadOnly, for instance, is tested on a group's status in the groups collection. I therefore make the recount lazy instead of stale. CheckGroupStatus marks a recount as due, and the Status getter does it on the spot if somebody asks. If nobody asks, it is done once on release.

SetGroupStatus also needs care while notices are held. Today the last write wins, whether it comes from a recount or from a caller passing a mask. To keep that, SetGroupStatus still stores its value at once and cancels any recount that was due before it, because that value was set later. A recount requested after it is marked due again. The group's own status therefore follows the same sequence as now, and only the notices are merged.

This needs the calculation to exist without the event, so I split it into CountGroupStatus, which returns the mask, and CheckGroupStatus, which decides whether to hold or to publish. CountGroupStatus reads m_status for the loading error flag instead of going through the property, since the property may itself be what started the count. The rules for which flags are set stay as they are.

On threads, the count and the two pending markers are guarded by the existing _lock, and I never raise the event while holding it. A recount may take a subgroup's lock while this group's lock is held, because a subgroup's Status can now settle itself. That order only ever runs downwards in the tree, and since notices upwards go out with no lock held, I see no way for two groups to wait on each other. BlockEvents is read before the lock is taken so that no outside property runs inside it.

In the merge branch I hold both sides, this group and the existing one of the same name, but only around MergeGroup. RemoveFromGroup comes after the release, so this group has settled and told its old parent before it is taken out. If MergeGroup moves subgroups by setting their Parent, nested merges hold their own targets in the same way, and their notices are absorbed by the target above. I still have to check that nothing inside MergeGroup relies on receiving StatusChanged halfway through.

Two consequences are worth stating. Ancestors learn of a held group's changes only when it is released, so their own Status can lag until then. Also, a change made while BlockEvents is on does not make a notice due, which matches today's suppression, and if BlockEvents is on at the moment of release the notice is dropped. Dispose does any recount that is due before the contents go, so a disposed group keeps the status it would have had.

A test should subscribe to StatusChanged on a group with several sensors, call RemoveAllSensors, and expect exactly one notice with the Closed flag present; an empty group should give none. It should do the same for RemoveAllGroups and for a merge with SuppressMessageBox set, counting on the target. It should then open two nested deferrals, change a member, read Status in the middle and find it current, and see no notice until the outer one is disposed. Finally, a single change outside any deferral should still notify at once.

@@ -46,7 +46,8 @@
         public event ISensorGroupRenamedDelegate GroupRenamed;
 
         /// <summary>
-        /// Occurs when collection's status changes.
+        /// Occurs when collection's status changes. While status changes are deferred the event is
+        /// held back, and it is raised at most once when the last deferral ends.
         /// </summary>
         public event ISensorGroupChangedDelegate StatusChanged;
 
@@ -100,6 +101,21 @@
         /// Holds this group's status flags.
         /// </summary>
         private GroupStatusMask m_status = 0;
+
+        /// <summary>
+        /// Number of open deferrals, see DeferStatusChanges. Guarded by _lock.
+        /// </summary>
+        private int _statusDeferrals;
+
+        /// <summary>
+        /// Set when the status has to be recounted before it is next used. Guarded by _lock.
+        /// </summary>
+        private bool _statusRecountPending;
+
+        /// <summary>
+        /// Set when StatusChanged has to be raised once the last deferral ends. Guarded by _lock.
+        /// </summary>
+        private bool _statusEventPending;
 
         /// <summary>
         /// Holds the flags of what changed since the sensor database was loaded
@@ -249,9 +265,26 @@
             return groupMask | subMask;
         }
 
-        // We've got a few separate transitions - the overall status of the group
-        // Update the group's status based on all the contained objects
+        /// <summary>
+        /// Update the group's status based on all the contained objects. While status changes are
+        /// deferred this only notes that a recount is due.
+        /// </summary>
         private void CheckGroupStatus()
+        {
+            if (HoldStatusEvent(true))
+                return;
+
+            // This always raises StatusChanged, even when the status is unchanged, so the recount
+            // spreads up to every ancestor that is hooked to this group.
+            SetGroupStatus(CountGroupStatus());
+        }
+
+        /// <summary>
+        /// Works out the overall status of the group from all the contained objects, without
+        /// storing it or raising any event.
+        /// </summary>
+        /// <returns></returns>
+        private GroupStatusMask CountGroupStatus()
         {
             int numConnected = 0;
             int numDisconnected = 0;
@@ -303,7 +336,8 @@
             GroupStatusMask status = 0;
 
             // Keep the loading error flag if it was set
-            if ((Status & GroupStatusMask.LoadingError) == GroupStatusMask.LoadingError)
+            // (the field is read because the Status property may be what asked for this count)
+            if ((m_status & GroupStatusMask.LoadingError) == GroupStatusMask.LoadingError)
                 status |= GroupStatusMask.LoadingError;
 
             if (numConnected > 0)
@@ -321,10 +355,7 @@
             if (numReadOnly > 0)
                 status |= GroupStatusMask.ReadOnly;
 
-            // This always raises StatusChanged, even when the status is unchanged, so the recount
-            // spreads up to every ancestor that is hooked to this group.
-            SetGroupStatus(status);
-
+            return status;
         }
 
         #region ISensorGroup Members
@@ -560,7 +591,13 @@
         /// </summary>
         public GroupStatusMask Status
         {
-            get { return m_status; }
+            get
+            {
+                // A recount may be due while status changes are deferred, so the flags returned
+                // here are current even in the middle of a bulk change.
+                SettleStatus();
+                return m_status;
+            }
         }
 
         /// <summary>
@@ -586,9 +623,12 @@
         {
             m_status = newStatus;
 
-            // Raise the status changed event.
-            if (StatusChanged != null && !Perception.SensorManagement.SensorManager.Instance.BlockEvents)
-                StatusChanged(this);
+            // The value just stored is newer than any recount that was due, so that recount is
+            // dropped. The event waits if status changes are deferred.
+            if (HoldStatusEvent(false))
+                return;
+
+            RaiseStatusChanged();
         }
 
         /// <summary>
@@ -612,12 +652,16 @@
         /// </summary>
         internal void RemoveAllSensors()
         {
-            // Walk the list BACKWARDS to safely - we are removing from this collection
-            for (int i = m_Sensors.Count; i > 0; --i)
-            {
-                Sensor sensor = m_Sensors[i] as Sensor;
-                if (sensor != null)
-                    sensor.Group = null;
+            // Listeners hear once about the emptied group, not once per sensor.
+            using (DeferStatusChanges())
+            {
+                // Walk the list BACKWARDS to safely - we are removing from this collection
+                for (int i = m_Sensors.Count; i > 0; --i)
+                {
+                    Sensor sensor = m_Sensors[i] as Sensor;
+                    if (sensor != null)
+                        sensor.Group = null;
+                }
             }
         }
 
@@ -626,12 +670,16 @@
         /// </summary>
         internal void RemoveAllGroups()
         {
-            // Walk the list BACKWARDS to safely - we are removing from this collection
-            for (int i = m_colGroups.Count; i > 0; --i)
-            {
-                SensorGroup group = m_colGroups[i] as SensorGroup;
-                if (group != null)
-                    m_colGroups.RemoveGroup(group);
+            // Listeners hear once about the emptied group, not once per subgroup.
+            using (DeferStatusChanges())
+            {
+                // Walk the list BACKWARDS to safely - we are removing from this collection
+                for (int i = m_colGroups.Count; i > 0; --i)
+                {
+                    SensorGroup group = m_colGroups[i] as SensorGroup;
+                    if (group != null)
+                        m_colGroups.RemoveGroup(group);
+                }
             }
         }
 
@@ -710,7 +758,15 @@
                 if (dr == DialogResult.Yes)
                 {
                     // Move the contents from this existing group into the other group and remove this one.
-                    newCollection.MergeGroup(newCollection.GetItemByName(Name), this, false);
+                    // Both groups change with every member that moves, so each reports its status
+                    // once at the end. The deferrals end before this group is removed, so its old
+                    // parent sees the settled status first.
+                    SensorGroup existingGroup = newCollection.GetItemByName(Name) as SensorGroup;
+                    using (DeferStatusChanges())
+                    using (existingGroup?.DeferStatusChanges())
+                    {
+                        newCollection.MergeGroup(newCollection.GetItemByName(Name), this, false);
+                    }
                     RemoveFromGroup();
                 }
                 else
@@ -753,6 +809,114 @@
 
         #endregion
 
+        #region Deferred status changes
+
+        /// <summary>
+        /// Holds back StatusChanged for this group until the returned object is disposed. Use it
+        /// around bulk changes, so that listeners and parent groups are told once at the end.
+        /// Deferrals can be nested; the event is raised when the last one ends, and only if
+        /// something asked for it in the meantime. Status stays current for this group throughout,
+        /// while parent groups catch up when the event is raised.
+        /// </summary>
+        /// <returns>The deferral, which must be disposed when the bulk change is done.</returns>
+        public IDisposable DeferStatusChanges()
+        {
+            return new StatusDeferral(this);
+        }
+
+        /// <summary>
+        /// Notes a status change for later if status changes are deferred.
+        /// </summary>
+        /// <param name="recount">True if the status has to be recounted, false if it was just stored.</param>
+        /// <returns>True if the change is held back, false if the caller has to publish it now.</returns>
+        private bool HoldStatusEvent(bool recount)
+        {
+            bool blocked = Perception.SensorManagement.SensorManager.Instance.BlockEvents;
+            lock (_lock)
+            {
+                if (_statusDeferrals == 0)
+                    return false;
+
+                _statusRecountPending = recount;
+
+                // A change made while events are blocked is never announced, deferred or not.
+                if (!blocked)
+                    _statusEventPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does the recount that is due, if any, without raising an event.
+        /// </summary>
+        private void SettleStatus()
+        {
+            lock (_lock)
+            {
+                if (!_statusRecountPending)
+                    return;
+                _statusRecountPending = false;
+            }
+            m_status = CountGroupStatus();
+        }
+
+        /// <summary>
+        /// Ends one deferral. The last one settles the status and raises the event that was held back.
+        /// </summary>
+        private void ReleaseStatus()
+        {
+            bool raiseEvent;
+            lock (_lock)
+            {
+                if (--_statusDeferrals > 0)
+                    return;
+
+                raiseEvent = _statusEventPending;
+                _statusEventPending = false;
+            }
+
+            // The event is raised outside the lock, because parent groups recount when they get it.
+            SettleStatus();
+            if (raiseEvent)
+                RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Raise the status changed event.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            if (StatusChanged != null && !Perception.SensorManagement.SensorManager.Instance.BlockEvents)
+                StatusChanged(this);
+        }
+
+        /// <summary>
+        /// Keeps the status changes of one group deferred until it is disposed.
+        /// </summary>
+        private sealed class StatusDeferral : IDisposable
+        {
+            private SensorGroup _group;
+
+            public StatusDeferral(SensorGroup group)
+            {
+                _group = group;
+                lock (group._lock)
+                {
+                    ++group._statusDeferrals;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the group, so disposing twice does no harm.
+                SensorGroup group = System.Threading.Interlocked.Exchange(ref _group, null);
+                if (group != null)
+                    group.ReleaseStatus();
+            }
+        }
+
+        #endregion
+
         #region Internal Flags to tell us what changed since last save
 
         internal enum GroupModifiedMask
@@ -806,6 +970,9 @@
         public void Dispose()
         {
             SensorManager.Instance.DatabaseCollectionChanged -= Instance_DatabaseCollectionChanged;
+
+            // A recount that is still due needs the contents, which are released below.
+            SettleStatus();
 
             UnhookGroup(m_group);
 
